Creating a client for the order and balancing service costs more than it should. Each new client inspects the service contract by reflection again, although the contract never differs, and every public call then takes a needless detour through the client's own interface before it reaches the channel. Code that makes a short-lived client per invoice or account pays this each time. Repeated client creation and calls should avoid that work. Messages, results and null-argument errors must stay as they are, and binding, address and credentials must stay per client. Clients may share the contract description that their endpoint exposes.

The constructor hands the binding and the address straight to ClientBase. With that pair ClientBase builds a new channel factory, and the factory loads a description of soapFunctionsPort by reflecting over the interface, its operations and their message types. Nothing in that description depends on the binding or the address, so the second client in a process repeats exactly what the first one did. I know that PayzmartController fills orders invoice by invoice and sends balancing requests through a client. It probably creates clients for short pieces of work, which is where the repetition adds up, though how long each client lives still has to be checked.

The second, much smaller cost is in the public CreateOrder and AccountBalancing. Each one casts the client to soapFunctionsPort and calls its own explicit implementation, whose whole body forwards the same request to Channel. Since Channel is already typed as soapFunctionsPort, the public methods can hand it the message directly. Next to a network round trip this is tiny, and I would not do it alone, but it belongs to the same aim and makes the methods easier to read.

For the main cost I load the contract description once and give ClientBase a ServiceEndpoint made from that description plus the caller's binding and address. The obvious alternative is the factory cache that ClientBase offers through CacheSetting. For a constructor that takes a binding, that cache matches on the binding instance, so a caller that makes a fresh binding each time would get no hits while the cache held on to factories nobody reuses. It would also share endpoint behaviours, credentials among them, between clients. Sharing only the description helps whichever binding object is passed and leaves every client with its own endpoint and factory.

Take two clients made one after the other, each with a new binding and the same address. Under the present lines the contract is reflected over twice, and the Endpoint.Contract of the first client is a different object from that of the second. Under the new lines the first client loads the description and the second reuses it, so the two Endpoint.Contract references are equal, while the Endpoint objects and their bindings remain distinct. An order sent through either client is still wrapped in a CreateOrderRequest, and the caller still gets the reply's result, null included.

Null arguments need care. ClientBase rejects a null binding or a null remoteAddress with an ArgumentNullException, whereas a ServiceEndpoint accepts both and would only fail later, when the channel is opened. So new soapFunctionsPortClient(null, address) throws for "binding" today and would otherwise start to succeed. The helper that builds the endpoint therefore checks both arguments first, in the same order and with the same parameter names, before it touches the contract.

I hold the description in a Lazy rather than in a plain static field. If the contract were ever invalid, a failing static initializer would reach the caller as a TypeInitializationException, while Lazy lets the original exception through. Its default mode also ensures that clients created at the same moment on several threads wait for one load instead of each doing their own.

One consequence is visible to callers: Endpoint.Contract is now common to all clients of this type, so code that alters operation behaviours on one client alters them for every other. Behaviours on the endpoint itself, where the credentials live, stay separate. I do not expect the controller to touch the contract, but that has to be checked, and the field's comment states the rule for whoever comes next.

A test should create two clients with different bindings and assert that they share Endpoint.Contract but not Endpoint, and that each Endpoint carries the binding and address it was given. It should also pin the two ArgumentNullException parameter names. A further test against a local stub host can confirm that both public calls still send the wrapped message and return the unwrapped result. I would assert on object identity rather than on timings, which vary too much between machines to be a stable check.

@@ -5,6 +5,7 @@
 {
     using System.ServiceModel;
     using System.ServiceModel.Channels;
+    using System.ServiceModel.Description;
     using System.Xml.Serialization;
 
     /// <summary>
@@ -206,8 +207,36 @@
     /// <summary>The WCF client of soapFunctionsPort.</summary>
     public partial class soapFunctionsPortClient : ClientBase<soapFunctionsPort>, soapFunctionsPort
     {
-        public soapFunctionsPortClient(Binding binding, EndpointAddress remoteAddress) : base(binding, remoteAddress)
-        {
+        /// <summary>
+        /// The description of the port, read by reflection once and shared by every client. A change
+        /// to Endpoint.Contract on one client therefore reaches all of them; anything meant for a
+        /// single client belongs on its Endpoint. Lazy passes a load error on unwrapped.
+        /// </summary>
+        private static readonly System.Lazy<ContractDescription> sharedContract =
+            new System.Lazy<ContractDescription>(() => ContractDescription.GetContract(typeof(soapFunctionsPort)));
+
+        public soapFunctionsPortClient(Binding binding, EndpointAddress remoteAddress) : base(CreateEndpoint(binding, remoteAddress))
+        {
+        }
+
+        /// <summary>
+        /// Builds the client's own endpoint around the shared contract. ServiceEndpoint accepts a
+        /// null binding or address and fails only on opening, so both are checked here, as
+        /// ClientBase does when it is given the two directly.
+        /// </summary>
+        private static ServiceEndpoint CreateEndpoint(Binding binding, EndpointAddress remoteAddress)
+        {
+            if (binding == null)
+            {
+                throw new System.ArgumentNullException("binding");
+            }
+
+            if (remoteAddress == null)
+            {
+                throw new System.ArgumentNullException("remoteAddress");
+            }
+
+            return new ServiceEndpoint(sharedContract.Value, binding, remoteAddress);
         }
 
         /// <summary>
@@ -221,9 +250,9 @@
 
         public InvoicePaymentStatus CreateOrder(Order order)
         {
-            // The cast reaches the explicit implementation, which the class does not expose under
-            // its own name; .result is null when the reply holds no result element.
-            return ((soapFunctionsPort)this).CreateOrder(new CreateOrderRequest(order)).result;
+            // Channel takes the message type itself, so there is no need to go by way of the
+            // explicit implementation; .result is null when the reply holds no result element.
+            return Channel.CreateOrder(new CreateOrderRequest(order)).result;
         }
 
         AccountBalancingResponse1 soapFunctionsPort.AccountBalancing(AccountBalancingRequest request)
@@ -235,7 +264,7 @@
         {
             // Works as CreateOrder does: it wraps the request, calls through the channel and
             // unwraps result.
-            return ((soapFunctionsPort)this).AccountBalancing(new AccountBalancingRequest(request)).result;
+            return Channel.AccountBalancing(new AccountBalancingRequest(request)).result;
         }
     }
 }
